Edits made in the diagram window are lost without any warning when it is closed by the window's close button or by the exit menu. Saving is also awkward. Every save opens the file dialog with the default name again, even after the map has already been written to a file. That makes repeated saves tedious and easy to misdirect.

The window should:
- remember the file a map was saved to;
- save to that file on later saves;
- still allow saving under a new name;
- show in its title whether there are unsaved changes;
- ask to save, discard or cancel when closing with unsaved edits.

Right now the save button's handler always builds a fresh SaveFileDialog. It first sets FileName to "NewJmmap.jmmap" and then overwrites it with "档案背脊图". On OK it serializes the view through OutputFlowElement.SaveFlowElement and writes the result with SaveFileContent. The chosen path goes into a local variable and is forgotten as soon as the handler returns. The second save therefore starts from scratch, with the same default name and no memory of where the first save went.

Closing has a separate gap. FrmShowMobanMap_FormClosing only calls ClearForm on the property panel when it exists. The form keeps no notion of whether the map has changed since it was loaded or last saved, so nothing can warn the user. Whether the close comes from the window frame or from the exit menu item, which calls Close and so reaches the same handler, every node moved or linker added is dropped silently.

I need two pieces of state on the form: the path of the last successful save and a modified flag. The view already reports edits through ShapeUpdated, whose handler currently only recalculates the group and layer items. That is the natural place to set the flag. Undo and Redo go through toolBtnFlowUndo_Click and toolBtnFlowRedo_Click, and through the Ctrl+Z/Ctrl+Y handler, which calls those same click methods. I mark the map modified there too, because I cannot be sure the view raises ShapeUpdated for an undo step. Selection changes and UndoRedoRefreshed are not edits, so they leave the flag alone.

Loading needs care. LoadFlowMap hands the JSON to DanganBoxManage.LoadMap on a view whose events are already attached. The existing comments point out that events raised during loading reach this form's handlers. ShapeUpdated will probably fire while the content is built, and FlushAction may raise more. So the flag is cleared after FlushAction, not before LoadMap, and a freshly opened map starts unmodified. If some event arrives during construction, for example from ShowFlowMapProperty, the same reset covers it.

For saving, I pull the dialog and the write into one method that takes a flag saying whether to ask for a path. It returns whether the map was actually written, so closing can tell a completed save from a cancelled dialog. The dialog is shown when asked explicitly or when no path is remembered yet. With no remembered path it opens with "档案背脊图" and the same filter, DefaultExt and RestoreDirectory as today. With a remembered path it opens in that file's folder with that file's name. I drop the dead "NewJmmap.jmmap" assignment, since it was always overwritten, and the comment explaining that overwrite goes with it.

After a successful write, the method does three things:
- stores the path;
- clears the flag and refreshes the title;
- shows "保存成功" exactly as before.

The serialization call keeps its arguments, so the stored format does not change and still matches what the print handler builds.

The toolbar save button now calls this method without forcing the dialog. That is the visible behaviour change the task asks for: the first save asks, later saves go straight to the same file. The form's layout lives in the designer, so I cannot add a separate "save as" toolbar item from this file. Instead the view's KeyDown handler gains Ctrl+S for a plain save and Ctrl+Shift+S for saving under a new name. The S check sits in front of the existing Z and Y branches, which become else-if branches. Ctrl+Shift+Z still reaches the undo branch as before, because that branch only tests Control and the key. Like the existing shortcuts, these fire only while the view has focus.

I considered keeping the button as always-ask and offering Ctrl+S as the only quick save. That would leave the repeated-dialog problem on the button, which is the path most users take. The remembered folder and name in the dialog also make the Ctrl+Shift+S case painless.

For closing, FormClosing checks the flag first. When the map is modified it asks "是否保存" with Yes, No and Cancel:
- Yes runs the save, forcing no dialog when a path is known. If that save does not complete because the dialog was cancelled, e.Cancel is set and the window stays open.
- Cancel also sets e.Cancel.
- No continues.

The property panel is cleared only when the close actually proceeds. Otherwise the user would be left in an open window with an emptied side panel. The exit menu's comment and the constructor's comment both describe closing, so I update them to mention the prompt and the possible cancellation.

For the title, callers set Text through an object initializer after the constructor returns, for example "档案背脊图" in the example program. Capturing the base title in the constructor would get an empty string. I capture it in the Load handler, which runs when the form is shown, after the initializer, and before LoadFlowMap. The title is then:
- the base title;
- followed by " - " and the file name once a path is known;
- followed by " *" when modified.

The refresh does nothing until the base title is captured. A form that is constructed but never shown, as in a test that only sets Width and Height, keeps its Text unchanged.

There are edge cases. Undoing back to the saved state still leaves the map marked modified. I accept that, because the view's undo stack gives me no saved-position marker, and an extra prompt is harmless where a missing one is not. If SaveFileContent throws, the exception propagates as it does today and the path and flag are not updated, because both assignments come after the write. Saving a picture or printing does not touch the flag, since neither stores the map.

Example one: a map is opened, a node is dragged and the window is closed. Today ShapeUpdated recalculates the menus, FormClosing clears the panel, the form closes and the drag is lost. With the change, ShapeUpdated sets the flag and the title gains " *". Closing asks the question, and choosing Cancel keeps the window open with the panel intact.

Example two: the user saves as a.jmmap and then edits and saves again. Today the second click opens the dialog with "档案背脊图" again. With the change, the second click writes straight to a.jmmap, shows "保存成功", and the title becomes the base title followed by " - a.jmmap" without the asterisk.

A test should pin down several things:
- a freshly loaded form reports no unsaved changes;
- an undo call marks it modified;
- closing a modified form without saving can be cancelled and leaves it open;
- closing an unmodified form raises no prompt, so existing tests that create and close the form are unaffected.

@@ -49,6 +49,20 @@
         /// </summary>
         private string inputJson = "";
 
+        /// <summary>
+        /// Path of the last successful save; null until the map has been written to a file, so the
+        /// first save always asks for a path.
+        /// </summary>
+        private string currentFilePath = null;
+        /// <summary>
+        /// True once the map has been edited since it was loaded or last saved.
+        /// </summary>
+        private bool isModified = false;
+        /// <summary>
+        /// Window title set by the caller, captured in the Load handler; null before the form loads.
+        /// </summary>
+        private string baseTitle = null;
+
 
         public FrmShowMobanMap(string inputJson)
         {
@@ -59,8 +73,8 @@
             this.InitFormControl();
             this.AttachFlowClickEvent();
             this.LoadFlowProperty();
-            // Closing, whether from the window or the exit menu, clears the property panel through
-            // this handler.
+            // Closing, whether from the window or the exit menu, goes through this handler: it asks
+            // to save unsaved edits and clears the property panel when the close goes ahead.
             this.FormClosing += new FormClosingEventHandler(FrmShowMobanMap_FormClosing);
         }
 
@@ -72,6 +86,8 @@
             mindSolution = DirectorySolution.Instace;
             // The solution data is read before the map is loaded, so LoadMap runs after it.
             mindSolution.ReadMindSolution();
+            // Taken here rather than in the constructor, because callers set Text after it returns.
+            this.baseTitle = this.Text;
             this.LoadFlowMap();
         }
 
@@ -86,6 +102,9 @@
             dbManage.LoadMap(this.flowView, inputJson);
             // Applied after LoadMap, once all content is in the view.
             this.flowView.FlushAction();
+            // Events raised while loading are not user edits, so a freshly loaded map starts clean.
+            this.isModified = false;
+            this.UpdateFormTitle();
         }
 
         /// <summary>
@@ -103,6 +122,23 @@
 
         private void FrmShowMobanMap_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.isModified)
+            {
+                DialogResult result = MessageBox.Show("档案背脊图已修改，是否保存？", "提示",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (result == DialogResult.Yes && !this.SaveFlowFile(false))
+                {
+                    // The save dialog was cancelled, so the edits are still unsaved.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // ucFlowProperty can still be null if the constructor stopped before LoadFlowProperty.
             if (this.ucFlowProperty != null)
                 this.ucFlowProperty.ClearForm();
@@ -219,8 +255,10 @@
         private void flowView_ShapeUpdated(object sender, List<ShapeBase> e)
         {
             // Editing shapes can change what may be grouped or layered, so the menu states are
-            // recalculated here as well as on selection change.
+            // recalculated here as well as on selection change. Any update also counts as an
+            // unsaved edit.
             this.ShowFlowButtonEnable();
+            this.MarkFlowModified();
         }
 
         /// <summary>
@@ -235,10 +273,18 @@
 
         private void flowView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Shortcuts go through the toolbar buttons' Enabled flags, so Ctrl+Z and Ctrl+Y do
-            // nothing exactly when the buttons are disabled. The null arguments are fine because
-            // the click handlers ignore them.
-            if (e.Control && e.KeyCode == Keys.Z)
+            // Ctrl+S saves to the remembered file (asking for a path the first time) and
+            // Ctrl+Shift+S always asks for a path.
+            // Undo/redo shortcuts go through the toolbar buttons' Enabled flags, so Ctrl+Z and
+            // Ctrl+Y do nothing exactly when the buttons are disabled. The null arguments are fine
+            // because the click handlers ignore them.
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                //保存， Ctrl+Shift+S 另存为
+                this.SaveFlowFile(e.Shift);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Z)
             {
                 //Undo
                 if (this.toolBtnFlowUndo.Enabled)
@@ -262,34 +308,86 @@
         /// </summary>
         private void toolBtnFlowSaveFile_Click(object sender, EventArgs e)
         {
-            // The using block disposes the dialog whether or not the user confirms.
-            using (var saveFileDialog = new SaveFileDialog())
-            {
-                saveFileDialog.Filter = "Torlaro File|*.jmmap|所有文件|*.*";
-
-                saveFileDialog.FileName = "NewJmmap.jmmap";
-                saveFileDialog.DefaultExt = ".jmmap";
-                saveFileDialog.RestoreDirectory = true;
-                // This second assignment replaces the first, so the dialog opens with this name.
-                // DefaultExt adds .jmmap when the user types no extension.
-                saveFileDialog.FileName = "档案背脊图";
-
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            // After the first save the map is written straight to the same file.
+            this.SaveFlowFile(false);
+        }
+
+        /// <summary>
+        /// 保存流程图文件， 返回是否已写入文件
+        /// </summary>
+        /// <param name="askPath">true 时总是选择保存路径（另存为）</param>
+        private bool SaveFlowFile(bool askPath)
+        {
+            string filePath = this.currentFilePath;
+            if (askPath || string.IsNullOrEmpty(filePath))
+            {
+                // The using block disposes the dialog whether or not the user confirms.
+                using (var saveFileDialog = new SaveFileDialog())
                 {
-                    string filePath = saveFileDialog.FileName;
-                    OutputFlowElement outputFlow = new OutputFlowElement(true);
-
-                    // The view's ordered shapes, theme, data and background colour are serialized
-                    // into one string. The print handler builds the same string with the same
-                    // arguments.
-                    string saveContent = outputFlow.SaveFlowElement(flowView.OrderShapeList, this.flowView.Maptheme,
-                        this.flowView.MapData, this.flowView.MapStyle.BackColor, "档案背脊组合", "");
-
-                    outputFlow.SaveFileContent(filePath, saveContent);
-                    MessageBox.Show("保存成功", "提示");
+                    saveFileDialog.Filter = "Torlaro File|*.jmmap|所有文件|*.*";
+                    // DefaultExt adds .jmmap when the user types no extension.
+                    saveFileDialog.DefaultExt = ".jmmap";
+                    saveFileDialog.RestoreDirectory = true;
+                    if (string.IsNullOrEmpty(filePath))
+                    {
+                        saveFileDialog.FileName = "档案背脊图";
+                    }
+                    else
+                    {
+                        saveFileDialog.InitialDirectory = Path.GetDirectoryName(filePath);
+                        saveFileDialog.FileName = Path.GetFileName(filePath);
+                    }
+
+                    if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                        return false;
+
+                    filePath = saveFileDialog.FileName;
                 }
             }
 
+            OutputFlowElement outputFlow = new OutputFlowElement(true);
+
+            // The view's ordered shapes, theme, data and background colour are serialized
+            // into one string. The print handler builds the same string with the same
+            // arguments.
+            string saveContent = outputFlow.SaveFlowElement(flowView.OrderShapeList, this.flowView.Maptheme,
+                this.flowView.MapData, this.flowView.MapStyle.BackColor, "档案背脊组合", "");
+
+            outputFlow.SaveFileContent(filePath, saveContent);
+            this.currentFilePath = filePath;
+            this.isModified = false;
+            this.UpdateFormTitle();
+            MessageBox.Show("保存成功", "提示");
+            return true;
+        }
+
+        /// <summary>
+        /// 标记流程图已修改
+        /// </summary>
+        private void MarkFlowModified()
+        {
+            if (this.isModified)
+                return;
+
+            this.isModified = true;
+            this.UpdateFormTitle();
+        }
+
+        /// <summary>
+        /// 标题显示文件名及未保存标记
+        /// </summary>
+        private void UpdateFormTitle()
+        {
+            // Before Load the caller's title is not known yet, so Text is left alone.
+            if (this.baseTitle == null)
+                return;
+
+            string title = this.baseTitle;
+            if (!string.IsNullOrEmpty(this.currentFilePath))
+                title += " - " + Path.GetFileName(this.currentFilePath);
+            if (this.isModified)
+                title += " *";
+            this.Text = title;
         }
 
         /// <summary>
@@ -350,6 +448,7 @@
         private void toolBtnFlowUndo_Click(object sender, EventArgs e)
         {
             this.flowView.Undo();
+            this.MarkFlowModified();
         }
 
         /// <summary>
@@ -358,6 +457,7 @@
         private void toolBtnFlowRedo_Click(object sender, EventArgs e)
         {
             this.flowView.Redo();
+            this.MarkFlowModified();
         }
 
         private void toolBtnFlowStyleFresh_Click(object sender, EventArgs e)
@@ -573,7 +673,8 @@
 
         private void 退出编辑流程图ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosing, which clears the property panel.
+            // Close raises FormClosing, which asks to save unsaved edits (the user may cancel the
+            // close) and otherwise clears the property panel.
             this.Close();
         }
 
